The wait dialog takes a percentage with every progress report and throws it away. Someone watching a long job sees only the text and cannot tell whether it is nearly finished or has hardly begun, even though the worker already supplies the figure.

Let the code that opens the dialog switch on a ShowPercent property, off by default, so that reported progress appears behind the text, as in "导入数据 (45%)". A negative figure means the share is unknown and shows the text alone; anything above 100 shows as 100. WaitText must keep the plain text, and dialogs that do not ask for this must look as they do today.

ProgressChanged receives a text and a percent, stores the text in WaitText, and then puts that same text on the form, either through BeginInvoke when the caller is on another thread or through SetDescription directly. The percent never gets past the parameter list, and the comment above the method says so openly. A worker that goes to the trouble of computing how far it has come gets nothing for it, and the person at the screen sees a line of words that may not change for minutes.

The simplest cure would be to append the figure always, but I don't want that. The interface forces every worker to pass some number, and since it has been ignored until now, some of them probably pass zero or a placeholder. Showing it unconditionally would put a frozen "(0%)" behind texts that read well today. Whoever opens the dialog knows whether the job reports honest figures, so the choice belongs there, as a property that starts out false. I know of two places that construct this dialog, one with the text "请稍候..." and one with a text, a caption and an owner. Both keep compiling and keep their present display, because neither turns the option on.

I prefer a property to another constructor argument. The constructor already ends in an optional owner, and one more optional value behind it would be awkward to use without naming it. A property can be set in an object initializer, in the same expression that creates the dialog, and the constructor signature stays as it is.

Take ProgressChanged("导入数据", 45). Under the present lines the form shows "导入数据" and WaitText is "导入数据". With ShowPercent on, the form shows "导入数据 (45%)" and WaitText is still "导入数据"; with it off, both are exactly what they are now. I keep WaitText plain on purpose. If it carried the figure, a worker that reads it and passes it back with the next report would end up with "导入数据 (45%) (46%)". The percentage is a matter of display, so it belongs only in the string that goes to the form.

The odd inputs need a decision each. A negative percent is the natural way to say that the share is not known, so -1 gives the text alone. A worker that rounds or counts one item too many can report 103, and a dialog claiming 103% looks broken, so the figure is capped at 100. Zero is a legitimate start and is shown as "(0%)". If the text is null or empty, a leading blank and brackets around the number would look strange, so 45 then appears simply as "45%".

Threading matters a little here. The combined string is built on the calling thread, before anything is queued for the form. Each queued update therefore carries the text and percent it was reported with, and a later change of the option cannot alter it. The queued call still goes to SetDescription with one string, so a worker on another thread still does not wait for the form. What I don't attempt is ordering: when several threads report at once, a lower figure can arrive after a higher one, just as texts can already overtake one another. Forcing the number to rise only would go wrong for jobs whose percentage starts again with each step.

Two comments have to follow. The one above ProgressChanged, which says percent is ignored, becomes false and needs to describe the option and the plain WaitText. The overview at the top should mention where the percentage goes, since it already explains how that method reaches the form. The remark that GetIsCanceled always returns false stays true.

A test should pin down the default first: with the option untouched, a report of 45 leaves the form's text equal to the text passed in. With the option on, it should check 45, 0, -1 and 103, an empty text, and that WaitText never contains the figure. One report from a second thread, read after the form's message queue has been processed, would cover the queued branch as well.

@@ -2,8 +2,9 @@
  * Shows a non-modal WaitDialogForm from the constructing thread, for the lifetime of a job.
  * SetDescription and SetCaption marshal their work onto the form's thread with a blocking Invoke
  * when needed. ProgressChanged uses BeginInvoke in that case, so callers on other threads do not
- * wait. Close and Dispose both close the form. GetIsCanceled always returns false, so a worker
- * handed this changer never sees a cancel.
+ * wait; the percent it is given is shown behind the text only while ShowPercent is on. Close and
+ * Dispose both close the form. GetIsCanceled always returns false, so a worker handed this changer
+ * never sees a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,12 @@
         public string WaitText { get; set; }
 
         /// <summary>
+        /// Whether ProgressChanged shows its percent behind the text. Off by default, because not
+        /// every job reports a meaningful percent; set it before the job starts.
+        /// </summary>
+        public bool ShowPercent { get; set; }
+
+        /// <summary>
         /// For example, done = 12 shows "已完成 12" ("12 completed").
         /// </summary>
         public void InvokeWaitText(int done)
@@ -105,17 +112,19 @@
         public System.Threading.Tasks.ParallelOptions ParallelOptions { get; } = new System.Threading.Tasks.ParallelOptions();
 
         /// <summary>
-        /// percent is ignored; WaitText is updated on the calling thread before the description is
-        /// set or queued.
+        /// percent is shown only while ShowPercent is on. WaitText is updated on the calling thread
+        /// before the description is set or queued, and always holds the text without the percent.
         /// </summary>
         public void ProgressChanged(string text, int percent)
         {
             WaitText = text;
+            // Built before queuing, so each update keeps the percent it was reported with.
+            string description = FormatProgress(text, percent);
             // Parts of a job run on other threads: their progress is shown without waiting for the form.
             if (this.waitDialogForm != null && this.waitDialogForm.InvokeRequired)
-                this.waitDialogForm.BeginInvoke(new SetDescriptionInvoke(this.SetDescription), new object[] { text });
+                this.waitDialogForm.BeginInvoke(new SetDescriptionInvoke(this.SetDescription), new object[] { description });
             else
-                SetDescription(text);
+                SetDescription(description);
         }
 
         public bool UserCanceled { get { return GetIsCanceled(); } }
@@ -134,6 +143,20 @@
         }
 
         /// <summary>
+        /// For example, "导入数据" and 45 give "导入数据 (45%)" while ShowPercent is on. A negative
+        /// percent means the share is not known and leaves the text as it is.
+        /// </summary>
+        private string FormatProgress(string text, int percent)
+        {
+            if (!ShowPercent || percent < 0)
+                return text;
+
+            // A worker that rounds up or counts one item too many can report more than 100.
+            string share = Math.Min(percent, 100) + "%";
+            return string.IsNullOrEmpty(text) ? share : text + " (" + share + ")";
+        }
+
+        /// <summary>
         /// Closing a form shown with Show also disposes it; the form's finalizer is then
         /// suppressed.
         /// </summary>
